InsertAllOnSubmit and DeleteAllOnSubmit queue the whole range before the caller can submit anything, so a large import or clean-up keeps every row pending at once. Callers should be able to hand either method a batch size and a submit action, with the action run after each full batch and once more for a shorter last one, never for an empty range. Deletes must still accept a projection name or null. A batch size below one, a missing action or a missing table should be rejected before any row is read. Existing calls must behave as they do today.

Both range methods are plain loops: InsertAllOnSubmit passes each row to InsertOnSubmit, and DeleteAllOnSubmit passes each row with its projection name to DeleteOnSubmit. Neither returns until the source is exhausted, and neither gives the caller a point in the middle at which to submit. However lazily the rows are produced, they all end up pending together. For a few dozen rows that is fine. For a long import, the amount of pending work grows with the input, and one submit has to carry all of it.

A caller can work around this by slicing the sequence and calling the range method per slice, but then each caller writes the same counting loop and has to get the short last slice right. Queueing ranges is what these extensions are for, so the slicing belongs here. I want one overload for inserts and one for deletes, each taking a batch size and an action that submits.

The action is a parameter because nothing in these lines shows the table submitting its own changes; they only queue. Submitting is probably done by whatever owns the table, and an Action lets the caller supply that without this class assuming a member that may not exist. It also leaves the caller free to do more between batches, such as reporting progress or starting a fresh unit of work. Whether pending rows are released after a submit depends on that code, and it is worth checking before relying on this to save memory.

I considered adding optional parameters to the present methods, but that changes their compiled signatures and mixes two behaviours in one body. Separate overloads with more parameters leave existing calls binding exactly where they do now, including a delete that passes a literal null as the projection name, because the parameter counts differ. The present loops stay untouched, and the new overloads call them for each batch, so a row is queued by the same code in both cases.

The counting goes into one private helper shared by inserts and deletes. It collects rows into a list, and when the list reaches the batch size it queues the list, calls the action and clears the list for reuse. After the loop it does the same for whatever remains, if anything does. Reusing the list is safe because the range methods walk it to the end before they return and hand on only the rows. Collecting first also means that a source which throws halfway through a batch leaves none of that batch queued.

Take five rows and a batch size of two. Today InsertAllOnSubmit calls InsertOnSubmit five times, and the caller submits once with five rows pending. With the new overload two rows are queued and submitted, then two more, then the last one, so the action runs three times and this call never queues more than two rows between submits. With four rows and the same size the action runs twice, since the remainder is empty and no extra submit follows. An empty sequence never runs it.

The argument checks need some care. The present insert states that a null table throws even when rows is null, and that a null rows collection queues nothing. The helper keeps both rules by checking the table first and returning on null rows only after all the checks. A batch size of zero would never match the count and would silently turn into one large batch, so anything below one throws ArgumentOutOfRangeException. A null action throws ArgumentNullException up front, because otherwise it would fail only after the first batch had been queued.

Failures partway through cannot be undone here. If a row is refused, the rows before it in that batch stay queued, as the existing comments already say, and the action is not called for that batch. If the action itself throws, the exception reaches the caller, batches submitted earlier stay submitted and the source is read no further. The documentation on the new overloads should say that earlier batches stand, because a caller used to a single submit may expect all or nothing. The source also stays open while the action runs, which matters if both share a connection.

Tests should pin the order of queueing and submitting for five rows in twos, the exact multiple, the empty and null sequences, and a size larger than the range, which gives a single submit. They should also cover the three rejected arguments with a source that fails if it is enumerated, and a delete that checks the projection name, null included, reaches every row. One more should have the action throw on its second call and confirm that no third batch is queued.

@@ -4,7 +4,7 @@
 namespace WelriVio.Data
 {
     /// <summary>
-    /// Extensions for the model table.
+    /// Extensions for the model table that queue ranges of rows, either all at once or in submitted batches.
     /// </summary>
     public static class TableExtensions
     {
@@ -14,6 +14,7 @@
         /// <typeparam name="T">The type of row in the database table.</typeparam>
         /// <param name="table">The typed model table.</param>
         /// <param name="rows">The rows to insert.</param>
+        /// <remarks>The whole range is queued before returning. Use the batched overload for large ranges.</remarks>
         public static void InsertAllOnSubmit<T>(this Table<T> table, IEnumerable<T> rows)
         {
             // A null table throws even when rows is null. A null rows collection queues nothing.
@@ -31,6 +32,20 @@
                     table.InsertOnSubmit(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a range of rows in batches. If a batch fails, the batches submitted before it stand.
+        /// </summary>
+        /// <typeparam name="T">The type of row in the database table.</typeparam>
+        /// <param name="table">The typed model table.</param>
+        /// <param name="rows">The rows to insert.</param>
+        /// <param name="batchSize">The largest number of rows to queue before submitting.</param>
+        /// <param name="submit">Submits the queued rows. Called after each batch, including a short last one.</param>
+        public static void InsertAllOnSubmit<T>(
+            this Table<T> table, IEnumerable<T> rows, int batchSize, Action submit)
+        {
+            SubmitInBatches(table, rows, batchSize, submit, batch => InsertAllOnSubmit(table, batch));
         }
 
         /// <summary>
@@ -55,6 +70,7 @@
         /// projection.
         /// </param>
         /// <param name="rows">The rows to delete.</param>
+        /// <remarks>The whole range is queued before returning. Use the batched overload for large ranges.</remarks>
         public static void DeleteAllOnSubmit<T>(this Table<T> table, string projectionName, IEnumerable<T> rows)
         {
             if (table == null)
@@ -71,5 +87,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a range of rows logically in batches. If a batch fails, the batches submitted before it stand.
+        /// </summary>
+        /// <typeparam name="T">The type of row in the database table.</typeparam>
+        /// <param name="table">The typed model table.</param>
+        /// <param name="projectionName">The name of the projection, or null if there is no projection.</param>
+        /// <param name="rows">The rows to delete.</param>
+        /// <param name="batchSize">The largest number of rows to queue before submitting.</param>
+        /// <param name="submit">Submits the queued rows. Called after each batch, including a short last one.</param>
+        public static void DeleteAllOnSubmit<T>(
+            this Table<T> table, string projectionName, IEnumerable<T> rows, int batchSize, Action submit)
+        {
+            SubmitInBatches(table, rows, batchSize, submit, batch => DeleteAllOnSubmit(table, projectionName, batch));
+        }
+
+        private static void SubmitInBatches<T>(
+            Table<T> table, IEnumerable<T> rows, int batchSize, Action submit, Action<List<T>> queue)
+        {
+            // All arguments are checked before any row is read, even when rows is null.
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            if (submit == null)
+            {
+                throw new ArgumentNullException("submit");
+            }
+
+            if (rows == null)
+            {
+                return;
+            }
+
+            var batch = new List<T>();
+            foreach (var row in rows)
+            {
+                batch.Add(row);
+                if (batch.Count == batchSize)
+                {
+                    queue(batch);
+                    submit();
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                queue(batch);
+                submit();
+            }
+        }
     }
 }
